Dialog buttons are translated only when their object name is one of eight built-in words such as Save, Cancel or Remove. Any other button, like a "Close" or "Reset" button in a new dialog, keeps its English label. The only fix today is to edit the localization class itself. Other parts of the plugin should be able to declare their own button names, with the English caption each should show, and have them localized the same way. They should also be able to withdraw such a declaration.

LocalizeDialog walks every Button under the panel, inactive ones included. It asks Caption for a label based on the button's gameObject name and writes the result into the first TMP_Text child, but only when the text differs. Caption is a fixed switch over eight names. Each case returns T of the same word, and anything else returns null, so that button is skipped. The set of localizable buttons is therefore closed. A dialog with a button named "Close" always shows "Close", whatever the active language, unless someone extends the switch.

I want that mapping to be data rather than code. I will replace the switch with a private dictionary from object name to English caption. It is seeded with the same eight entries and uses StringComparer.Ordinal, so the lookup stays case-sensitive exactly as the switch was. Caption then looks the name up and returns T of the stored English, or null when the name is absent. That keeps the existing doc comment true: unknown names give null and their labels are untouched. A public RegisterCaption(name, english) lets the plugin add its own buttons, and RemoveCaption undoes a registration. The name and English are separate so a button object called "ResetAll" can show "Reset all". When no English is given, the name itself is used, which covers the common case where the two match.

An alternative would be to translate every TMP_Text in the panel by its current text. That would also catch labels that show user data or already-translated strings and feed them through TextKey.For. Keying on the object name is what the code already does, and it stays predictable.

There are some edge cases. RegisterCaption rejects a null or empty name with an ArgumentException, because such a name could never match a button and Dictionary would throw on null anyway. Registering an existing name, including a built-in one, overwrites its caption; that is the simplest rule and lets a dialog re-word "Apply". RemoveCaption returns false for null, empty or unknown names instead of throwing. After removal, LocalizeDialog leaves that button's label as it last was rather than restoring English. Shutdown keeps clearing only the catalog and the key cache. Registrations describe the UI, not catalog state, so they survive a Shutdown and Initialize cycle. Caption still goes through T, so the per-English key cache and the "echoed key means untranslated" fallback apply unchanged.

With the built-ins nothing changes for callers. A button named "Save" still gets T("Save"), and one named "save" still gets null and is left alone. For a button named "Close", Caption returns null today, so the label stays as authored. After RegisterCaption("Close"), it returns T("Close"): the translated text when the catalog has one, otherwise "Close". RegisterCaption("ResetAll", "Reset all") makes a button named "ResetAll" show T("Reset all").

A test should pin down several things. All eight built-in names still resolve through LocalizeDialog. A registered name is localized, including on an inactive button. Re-registering a built-in replaces its caption. RemoveCaption returns true once and false the second time. An empty name throws.

@@ -13,6 +13,13 @@
 namespace ZalraRia.Almanac.Runtime.Localization {
     public static class AlmanacText {
         private static readonly Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Button object names mapped to the English caption they show; LocalizeDialog translates these.
+        /// </summary>
+        private static readonly Dictionary<string, string> captions = new Dictionary<string, string>(StringComparer.Ordinal) {
+            { "Save", "Save" }, { "Cancel", "Cancel" }, { "Confirm", "Confirm" }, { "Apply", "Apply" },
+            { "None", "None" }, { "All", "All" }, { "Add", "Add" }, { "Remove", "Remove" }
+        };
         private static CyribexTranslations catalog;
         public static void Initialize(BepInPlugin metadata, ManualLogSource log) {
             if (catalog != null) return;
@@ -36,6 +43,19 @@
         public static void Shutdown() { catalog?.Dispose(); catalog = null; keys.Clear(); }
 
         /// <summary>
+        /// Lets a dialog's own buttons be localized by object name. Without an English caption the name itself is used;
+        /// registering an existing name, built-in or not, replaces its caption. Registrations survive Shutdown.
+        /// </summary>
+        public static void RegisterCaption(string name, string english = null) {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A button name is required.", nameof(name));
+            captions[name] = string.IsNullOrEmpty(english) ? name : english;
+        }
+        /// <summary>
+        /// Returns false when the name was not registered. Buttons no longer registered keep whatever label they last had.
+        /// </summary>
+        public static bool RemoveCaption(string name) { return !string.IsNullOrEmpty(name) && captions.Remove(name); }
+
+        /// <summary>
         /// Inactive buttons are included; labels are written only when they differ.
         /// </summary>
         public static void LocalizeDialog(RectTransform panel) { if (panel == null) return; foreach (Button button in panel.GetComponentsInChildren<Button>(true)) { string caption = Caption(button.gameObject.name); if (caption == null) continue; TMP_Text text = button.GetComponentInChildren<TMP_Text>(true); if (text != null && text.text != caption) text.text = caption; } }
@@ -43,6 +63,6 @@
         /// <summary>
         /// Unknown names give null, leaving those labels untouched.
         /// </summary>
-        private static string Caption(string name) { switch (name) { case "Save": return T("Save"); case "Cancel": return T("Cancel"); case "Confirm": return T("Confirm"); case "Apply": return T("Apply"); case "None": return T("None"); case "All": return T("All"); case "Add": return T("Add"); case "Remove": return T("Remove"); default: return null; } }
+        private static string Caption(string name) { return name != null && captions.TryGetValue(name, out string english) ? T(english) : null; }
     }
 }
